The review button sends an already-reviewed rate row to the service again, replacing its reviewer with the current user and reopening the repayment plan. Un-review likewise reports success on a row that was never reviewed. Both buttons should refuse a row already in the requested state.

In btn_fh_ItemClick, once any unsaved edits are dealt with and a contract is selected, the focused rate row is only checked for an empty ZJRZZLLL_NM. Any stored row then goes to _server.fhLvbg with the current user name. If that row already has a reviewer in ZJRZZLLL_FHR, the call overwrites it: the local row takes the new name, the snapshot is rebuilt, "复核成功！" is shown, and a kind "1" row opens RepaymentPlanForm again. btn_qxfh_ItemClick has the same gap the other way round. An unreviewed row is sent with an empty reviewer and the user sees "取消复核成功！", although nothing changed.

The service may or may not refuse these calls; from the code I can only tell that the client never checks. The row's own ZJRZZLLL_FHR is already the value the rest of the form relies on. btn_del refuses a row whose reviewer is not empty, and btn_add treats an empty or null reviewer as unreviewed. So the natural fix is to check that field on the focused row right after the existing empty-NM check in each handler and stop with a warning. Using ToString() means a DBNull reviewer counts as empty, which matches btn_add. I prefer this to asking the user whether to review again, because overwriting the reviewer's name is never what this screen is for.

Example: a stored row has FHR "admin" and the current user is "op2". Today, review calls fhLvbg(NM, "op2"), the row shows "op2", and for kind "1" the repayment plan opens. With the check, the user gets "已经复核的数据不能重复复核！" and no service call is made. Un-review on a row with an empty FHR today calls fhLvbg(NM, "") and shows "取消复核成功！". With the check, it shows "未复核的数据不需要取消复核！" and returns.

The checks come after the empty-NM check, so a new row still gets its existing message first. A test should pin down that reviewing a reviewed row keeps its reviewer, that the snapshot stays unchanged, and that no dialog opens. It should also confirm that un-reviewing an unreviewed row makes no service call.

@@ -436,6 +436,14 @@
                     MessageBoxEx.Show("新增加数据不能复核！", MessageStyle.Warn);
                     return;
                 }
+                //检查该记录是否已经复核，退出返回真
+                if (dr["ZJRZZLLL_FHR"].ToString() != "")
+                {
+                    // A row that already has a reviewer is not sent again, so the recorded
+                    // reviewer is kept and the repayment plan is not reopened.
+                    MessageBoxEx.Show("已经复核的数据不能重复复核！", MessageStyle.Warn);
+                    return;
+                }
                 //复核
                 string msg;
                 if (!_server.fhLvbg(dr["ZJRZZLLL_NM"].ToString(), this.UserInfo.UserName, out msg))
@@ -490,6 +498,13 @@
                 if (dr["ZJRZZLLL_NM"].ToString() == "")
                 {
                     MessageBoxEx.Show("新增加数据不能取消复核！", MessageStyle.Warn);
+                    return;
+                }
+                //检查该记录是否尚未复核，退出返回真
+                if (dr["ZJRZZLLL_FHR"].ToString() == "")
+                {
+                    // An empty or null reviewer means there is no review to clear.
+                    MessageBoxEx.Show("未复核的数据不需要取消复核！", MessageStyle.Warn);
                     return;
                 }
                 //取消复核
